A comparison can put a local project on the left and a CPM project on the right, but not the other way round. Anyone who wants the CPM project as the left side, with the local one compared against it, has to flip the two sides, and then the paths, CPM flags, models and display name all land on the wrong side. Let CpmDiffProjectInfo also be built from a CPM project id on the left and a local project on the right. Existing pairings must keep giving the results they give now, including the exception when CPM access is not available.

CpmDiffProjectInfo is a snapshot of two sides, and the sides are not interchangeable: each has its own path, its own CPM flag and its own model, and the display name follows the left one. The header comment spells out the supported pairings as local against local, local against CPM id, and two CPM ids. With two kinds of project on two sides there are four combinations, and the one with the CPM id on the left and the local manager on the right is absent.

The gap matters because a caller holding that pair has no correct way to express it. The only constructor that accepts one of each wants the manager first. Swapping the arguments does produce an object, but everything named left then describes the local project, and any diff computed from the models probably reads in the opposite direction, so additions would look like removals.

Take a CPM id whose project info is named "Bridge" and whose GetProjectName result is "Team/Bridge", and a local project called "Bridge_local" at C:\work\Bridge. Today, passing the id as left_project and the manager as right_project matches no constructor, assuming the manager's type is not itself an ICpmProjectId. Flipping them gives ProjectName "Bridge_local" and LeftProjectPath C:\work\Bridge. With the new constructor the same pair in the wanted order gives ProjectName "Bridge", LeftProjectPath "Team/Bridge", LeftProjectIsCpm true and RightProjectPath C:\work\Bridge.

I considered a flag or a method that reverses an existing snapshot. The side fields are fixed at construction, so reversing would mean either making them writable or building a second object through some private route, and the display name would still need a fresh lookup, because it belongs to whichever project is on the left. A fourth constructor keeps the snapshot fixed and matches how the class already expresses its pairings.

For the left side I follow what the two-id constructor does. Its comment says the name comes from the CPM project info of the left id and may be null if that lookup returns null, so the new constructor uses GetCadProjectInfo(left_project, false)?.Name and keeps the same tolerance. The path is GetProjectName(left_project, true), the CPM flag is true, and the model is built from DownloadFile. Constructing the object therefore downloads the left project, and I accept that cost because id-based sides already work that way.

The right side is a manager, so it gets its path from CreateProjectKey().GetProjectPath() and its model from CreateCpmFiles(null). Its CPM flag cannot simply be false: a manager may itself be an ICpmProjectManager, so the flag has to come from a type test. A manager that implements that interface yields RightProjectIsCpm true, and an ordinary one yields false.

Every constructor that takes an id needs the concrete ProjectCpmIO, and both existing ones open with the same check and the same InvalidOperationException. A third copy would be one too many, so I move the check into a private static GetCpmIO and call it from all three. It stays the first statement in each, which preserves the useful property that a wrong Project.CpmIO throws before any field is assigned or anything is downloaded. If CpmIO is some other implementation, or null, the type test fails and the caller gets the same exception type with the same default message as now.

Overload resolution is the compatibility point I care about most. Callers construct this class with the named arguments left_project and right_project, so the new constructor uses exactly those parameter names. A call that binds today could become ambiguous if its left argument's static type were both an IProjectManager and an ICpmProjectId while its right one was only a manager, or if its right argument's static type were both while its left one was only an id. Either combination is unlikely, but both still have to be checked against the types the dialog passes.

The header comment counts three constructors and lists their pairings, so it would become false. I reword it to say that there are four and that either kind may stand on either side. The statement that the diff items and FixModel start as null also holds for the new constructor, since it assigns neither of them.

A test should pin down the new pairing with distinct values on each side, so that a crossed assignment shows up: name and left path from the id, right path from the manager, and a separate model for each. It should cover a right manager with and without ICpmProjectManager, and a project info lookup that returns null, where ProjectName is null and construction still succeeds. One more case should set CpmIO to a different implementation and expect InvalidOperationException from all three id-taking constructors. Some of this depends on being able to substitute ProjectCpmIO, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Gathers the two sides of a CPM project comparison, left and right, into one snapshot: a display
  * name, a path or name for each side, whether each side counts as CPM, and a SchemaModelToDto
- * built from each side's files. The three constructors cover a local manager against a local
- * manager, a local manager against a CPM project id, and two CPM ids. Every field is fixed at
- * construction except the diff items and FixModel. Every constructor leaves those two null so they
- * can be assigned later.
+ * built from each side's files. The four constructors cover every pairing of local managers and
+ * CPM project ids, with either kind on either side. Every field is fixed at construction except
+ * the diff items and FixModel. Every constructor leaves those two null so they can be assigned
+ * later.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -56,6 +56,20 @@
             set { this._fix_model = value; }
         }
 
+        /// <summary>
+        /// Id-based sides need the concrete ProjectCpmIO for name lookup and download. If CpmIO is
+        /// anything else, this throws InvalidOperationException.
+        /// </summary>
+        private static ProjectCpmIO GetCpmIO()
+        {
+            if (!(Project.CpmIO is ProjectCpmIO cpm_io))
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            return cpm_io;
+        }
+
 
         /// <summary>
         /// Both sides are project managers. A side counts as CPM only if it implements
@@ -75,12 +89,8 @@
 
         public CpmDiffProjectInfo(IProjectManager left_project, ICpmProjectId right_project)
         {
-            // Id-based sides need the concrete ProjectCpmIO for name lookup and download. If CpmIO
-            // is anything else, this throws InvalidOperationException before any field is set.
-            if (!(Project.CpmIO is ProjectCpmIO cpm_io))
-            {
-                throw new System.InvalidOperationException();
-            }
+            // Comes first so that an unsuitable CpmIO throws before any field is set.
+            ProjectCpmIO cpm_io = GetCpmIO();
 
             this._project_name = left_project.ProjectName;
             this._left_project_path = left_project.CreateProjectKey().GetProjectPath();
@@ -95,10 +105,7 @@
 
         public CpmDiffProjectInfo(ICpmProjectId left_project, ICpmProjectId right_project)
         {
-            if (!(Project.CpmIO is ProjectCpmIO cpm_io))
-            {
-                throw new System.InvalidOperationException();
-            }
+            ProjectCpmIO cpm_io = GetCpmIO();
 
             // The name comes from the CPM project info of the left id. If that lookup returns
             // null, the name becomes null instead of throwing.
@@ -110,5 +117,24 @@
             this._right_project_is_cpm = true;
             this._right_model = new SchemaModelToDto(cpm_io.DownloadFile(right_project));
         }
+
+        /// <summary>
+        /// The left side is a CPM project id and the right side is a project manager. The display
+        /// name is still taken from the left project, so it comes from the CPM project info and is
+        /// null if that lookup returns null. Constructing this object downloads the left project.
+        /// </summary>
+        public CpmDiffProjectInfo(ICpmProjectId left_project, IProjectManager right_project)
+        {
+            ProjectCpmIO cpm_io = GetCpmIO();
+
+            this._project_name = cpm_io.GetCadProjectInfo(left_project, false)?.Name;
+            this._left_project_path = cpm_io.GetProjectName(left_project, true);
+            this._left_project_is_cpm = true;
+            this._left_model = new SchemaModelToDto(cpm_io.DownloadFile(left_project));
+            // A manager can itself be a CPM one, so the right side is tested, not assumed local.
+            this._right_project_path = right_project.CreateProjectKey().GetProjectPath();
+            this._right_project_is_cpm = right_project is ICpmProjectManager;
+            this._right_model = new SchemaModelToDto(right_project.CreateCpmFiles(null));
+        }
     }
 }
